Lines piped to the program's standard input are answered one after another, as fast as the HMI takes them. A script therefore cannot let the HMI settle after a job, or hold back until a parameter reaches a value, without an outside tool to time its lines. Please add a `wait` line in two forms: `wait SECONDS` pauses, and `wait ID VALUE [SECONDS]` holds the next line until that parameter reads that value, giving up after the given time, or ten seconds if none is given. The answer should say whether the value was reached. The HMI must stay responsive meanwhile.

The loop in HostCalls takes a line, splits it into words and passes them to HostCall inside one hmi.Invoke, then writes the string that comes back. Nothing in that path leaves a gap between one line and the next. When input is typed, the person at the keyboard supplies the gap. When it is piped, the following line goes out as soon as the previous answer is written.

That matters because some of what the HMI does after a call is probably not finished when the call returns. A job line followed at once by a get line may read the parameter as it was before the HMI caught up. The script has no means of saying that it wants to look later, or that it wants to look until something is true.

Take the input wait 2 today. There is no such word, so it falls to the default branch, which returns the usage text, and the next line follows immediately. With the new lines the same input sleeps for two seconds on the reading thread and answers Wait(2). A line such as wait ID 1 5 also gets only the usage text now; afterwards it answers with True and the value as soon as the parameter reads 1, or with False and the last value once five seconds have passed.

The obvious place for a new word is another case in HostCall, but that is the wrong place for this one. HostCall runs inside hmi.Invoke, so on the HMI's thread, and a sleep there would freeze the window and stop the very work the script is waiting for. The choice therefore has to be made in the loop, before Invoke: a wait line goes to its own method on the reading thread, and every other line takes the path it takes now.

The parameter itself must still be read on the HMI's thread, since the summary of HostCalls promises that each call is made there. So each look is a short Invoke around GetParameter, and the sleep between looks is outside it. The HMI is interrupted about ten times a second for one read and is otherwise free to pump its messages, including whatever Ctrl+C queues for it.

Another way would be to wait for a report from the HMI instead of polling. That would tie the wait to whichever parameters the HMI chooses to announce, and a report that arrived just before the wait line was read would be missed unless the reports were stored. Polling works for any ID that GetParameter answers, and it also succeeds at once when the value is already there.

Comparing doubles needs some care. If a parameter is held as a float somewhere behind GetParameter, 0.1 comes back as roughly 0.10000000149, and an exact comparison with the typed 0.1 would never succeed. I allow a difference of one millionth of the wanted value, and never less than one millionth. The float above is off by about 0.0000000015 and matches, while 250.1 against a wanted 250 is off by 0.1 where 0.00025 is allowed, so it does not. A read for which GetParameter returns false never counts as reached, even when the wanted value is 0 and the local variable happens to hold 0.

The time limit has an edge of its own. If the clock were checked after the read, a value that arrived between the read and the check could be reported as missed. I note whether the limit has passed before each read and only give up after that read, so the final look always happens at or after the limit. It also means that a limit of 0 makes exactly one read and answers at once, which is a sensible meaning for it.

Negative times need refusing explicitly. Thread.Sleep takes minus one millisecond to mean forever, so wait -0.001 would hang the reading thread, while other negative numbers would produce a message about an argument the user never typed. A small helper parses the seconds and throws an ArgumentException for anything that is not zero or more. The call sits inside the existing try, so a bad wait line ends in the same catch as a failing call, and the loop can probably go on to the next line from there.

If the HMI closes during a wait, the next Invoke most likely throws because the form is gone, and that too lands in the catch. I see no need for a separate way to cancel. IDs go through Id, so a name in any case or a number works just as the summary states for get and set, and a name that does not exist is rejected before any waiting starts.

Two texts have to follow the behaviour. The summary says that each call runs on the HMI's thread, which stays true of the calls but not of the waiting, so it needs a sentence on that along with the two forms. The usage text in the default branch should list them as well; that changes what an unknown word prints, which is the only difference for input that has no wait line in it.

HostCalls takes a reader and a writer and is internal, so a test can drive it with strings while a form pumps messages on another thread. It should pin down that the line after a wait is answered only after it, that a value already present gives True without delay, and that a value never reached gives False once the limit is over. It should also show that a negative time is refused, that a limit of 0 returns after one look, and that the form still handles a queued action while a wait is running.

@@ -1,5 +1,6 @@
 using SyveNia;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,16 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// How long a wait line watches a parameter when it gives no time of its own.
+        /// </summary>
+        static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Milliseconds between two looks at the parameter a wait line watches.
+        /// </summary>
+        const int WaitPollMs = 100;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,10 +53,13 @@
         /// <summary>
         /// Makes the host's calls, one line each, once the HMI has initialised, until the input
         /// ends. Each call runs on the HMI's thread, as the host makes it, and what it answers is
-        /// written out:
+        /// written out. A wait line holds back the lines after it; the waiting itself is done on
+        /// the calling thread, so that the HMI goes on working:
         ///   job FIELD=VALUE ...   (ACM_PARAMS fields, e.g. MATERIAL=2 CURRENT=1 THICKNESS2=250 PROCESS=1)
         ///   get ID | set ID VALUE (VMDCommMessages name or number)
         ///   units N | language NAME | process [N]
+        ///   wait SECONDS          (a plain pause)
+        ///   wait ID VALUE [SECONDS] (until GetParameter gives VALUE, at most SECONDS, else 10)
         /// </summary>
         internal static void HostCalls(HostControlForVMD host, Form hmi, TextReader input, TextWriter output)
         {
@@ -59,7 +73,10 @@
                     continue;
                 try
                 {
-                    output.WriteLine((string)hmi.Invoke(new Func<string>(() => HostCall(host, w))));
+                    if (w[0] == "wait")
+                        output.WriteLine(Wait(host, hmi, w));
+                    else
+                        output.WriteLine((string)hmi.Invoke(new Func<string>(() => HostCall(host, w))));
                 }
                 catch (Exception e)
                 {
@@ -104,8 +121,49 @@
                         return $"SetProcessVMD({w[1]}) = {host.SetProcessVMD(byte.Parse(w[1]))}";
                     return $"GetProcessVMD() = {host.GetProcessVMD()}";
                 default:
-                    return "job FIELD=VALUE ... | get ID | set ID VALUE | units N | language NAME | process [N]";
+                    return "job FIELD=VALUE ... | get ID | set ID VALUE | units N | language NAME | process [N]"
+                        + " | wait SECONDS | wait ID VALUE [SECONDS]";
             }
+        }
+
+        /// <summary>
+        /// Carries out a wait line. Runs on the calling thread and enters the HMI's thread only
+        /// for each single look at the parameter.
+        /// </summary>
+        static string Wait(IVMD host, Form hmi, string[] w)
+        {
+            if (w.Length < 3)
+            {
+                Thread.Sleep(Seconds(w[1]));
+                return $"Wait({w[1]})";
+            }
+            HostControlForVMD.VMDCommMessages id = Id(w[1]);
+            double wanted = double.Parse(w[2]);
+            TimeSpan limit = w.Length > 3 ? Seconds(w[3]) : DefaultWait;
+            // The HMI may hold the value as a float, so what it gives can differ a little from
+            // the number typed.
+            double tolerance = 1e-6 * Math.Max(1, Math.Abs(wanted));
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the look, so that the last look is never earlier than the limit.
+                bool last = watch.Elapsed >= limit;
+                double value = 0;
+                bool ok = (bool)hmi.Invoke(new Func<bool>(() => host.GetParameter((int)id, ref value)));
+                bool reached = ok && Math.Abs(value - wanted) <= tolerance;
+                if (reached || last)
+                    return $"Wait({id}, {w[2]}) = {reached} {value}";
+                Thread.Sleep(WaitPollMs);
+            }
+        }
+
+        static TimeSpan Seconds(string s)
+        {
+            double seconds = double.Parse(s);
+            // Thread.Sleep would take -1 ms as for ever.
+            if (!(seconds >= 0))
+                throw new ArgumentException("Cannot wait " + s + " seconds");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         static HostControlForVMD.VMDCommMessages Id(string s)
